A download of one byte range is a single try: a dropped connection, a stalled server or a reply that ends early throws at once. The bytes already written survive, but the whole update stops until the user starts it again. The 30-second idle limit is also fixed in code. Please let the range downloader retry interrupted transfers a configurable number of times, with a pause between tries, and resume each time from what is on disk. Also make the idle limit configurable. A server that refuses the exact partial range must still fail immediately. The defaults must keep today's behaviour.

HttpRangeSource.Download works out how much of the target file exists and sends one ranged GET for the rest. It checks that the reply is a 206 with exactly the requested Content-Range, then appends until the range is complete. Every failure ends the call. That covers a request exception, the idle timeout firing through the linked token source, a read returning 0, and the refusal check. The comments already make the point that appended bytes stay on disk "for the next resume". That resume only happens when the caller calls Download again, and the callers we have simply call it once per group.

The method already has everything a retry needs. The first thing it does is re-measure the target with FileInfo. It deletes an oversized file, returns early for a complete one, and builds the Range header from group.start + written. So calling the same body again after a failure is a correct resume without any new bookkeeping. I will keep the body as a private DownloadOnce and wrap it in a loop in the public Download. The IRangeSource signature that SelfUpdater and the engine call stays untouched.

Some failures must never be retried. The refusal throw ("Сервер не подтвердил докачку…") is deliberate policy: the server is not honouring the range, and trying again would only repeat the same reply. Both that refusal and the early-end error are IOException, so the exception type cannot tell them apart. I could invent a subclass for the refusal, but that changes what callers might catch on. Instead DownloadOnce takes a ref bool refused, set just before that throw. The loop rethrows whenever the flag is set. The exception itself, its type and its message stay exactly as they are.

For everything else, a small Transient check decides. It returns false as soon as the caller's own token is cancelled, so a user cancelling is never turned into another attempt. Otherwise it treats IOException, OperationCanceledException and HttpRequestException as worth another try. The idle timeout surfaces as an OperationCanceledException (TaskCanceledException derives from it) while the outer token is still live, which is exactly the stall case. Local disk errors such as a full drive are also IOException and will be retried. That is wasteful but bounded by the retry count, and the final exception is the original one. Anything else, such as an access-denied error, is rethrown at once.

The options are plain public fields, because the file's other types use lowercase public fields and object initialisers. retries defaults to 0, which means one attempt and a rethrow of the first failure, the same as today. retryDelay is 2 seconds and idleTimeout is 30 seconds, the value that was hard-coded. Both CancelAfter calls now use idleTimeout, and the comment that promised "fires after 30 seconds" is reworded so it stays true. Infinite (-1 ms) is accepted by CancelAfter and disables the limit.

The pause between tries must not ignore cancellation, so Thread.Sleep is out. token.WaitHandle.WaitOne(retryDelay) returns true as soon as the token is cancelled, and then ThrowIfCancellationRequested raises the usual OperationCanceledException. A zero delay retries immediately. The loop condition is attempt >= retries inside the catch, so with retries = 2 there are at most three attempts, and the third failure propagates unchanged.

Here is an example: a group with start 1000 and length 500, an empty target, and a connection that drops after 200 bytes. Today the first request asks for bytes=1000-1499, 200 bytes are appended, the read returns 0, and Download throws "Загрузка прервалась…". With retries = 2 the same thing happens first. Then the loop waits two seconds and DownloadOnce measures 200 bytes on disk. It asks for bytes=1200-1499 and reports progress(200). It expects a Content-Range of 1200-1499 and appends the remaining 300 bytes. Progress therefore never goes backwards across attempts.

A second example: the server answers 200 OK with the whole file. Today that is the refusal IOException. With retries = 5 it is still the refusal on the first attempt and no further request is made, because refused is true before the throw. A target already longer than 500 bytes is still deleted and restarted inside DownloadOnce on whichever attempt sees it.

The comments need small repairs. The Download summary now mentions retries and that refusal is excluded. The range-check comment says it is never retried. The early-end comment says the bytes stay for the next attempt or resume. The file header's description, resuming from what is there and refusing anything but the exact range, remains accurate. Nothing in the manifest types or SliceStream is involved. How HttpRangeSource is constructed elsewhere probably stays a parameterless new, which still compiles and keeps single-attempt behaviour until someone sets retries.

Tests should pin down several things. retries = 0 gives exactly one request. A stream that ends early is resumed with the right Range header and completes the file. A refused reply is never retried whatever retries is. Cancelling the caller's token during the retry pause ends the call with OperationCanceledException and no further request. Once attempts run out, the last original exception reaches the caller.

@@ -51,22 +51,49 @@
     public class HttpRangeSource : IRangeSource
     {
         /// <summary>
+        /// How many more times a failed transfer is attempted after the first, resuming from what
+        /// is on disk each time. 0 keeps the single attempt.
+        /// </summary>
+        public int retries = 0;
+        /// <summary>
+        /// Pause before each retry; cancelling the token ends it early.
+        /// </summary>
+        public TimeSpan retryDelay = TimeSpan.FromSeconds(2);
+        /// <summary>
+        /// How long the request or a single read may wait for data before it is abandoned.
+        /// </summary>
+        public TimeSpan idleTimeout = TimeSpan.FromSeconds(30);
+        /// <summary>
         /// Appends only the missing part of the range, so a rerun continues a partial file. A file
         /// longer than the range is deleted and restarted; one of exactly the range length is
-        /// reported done without a request.
+        /// reported done without a request. Interrupted transfers are retried up to retries times;
+        /// a server that refuses the exact range is not.
         /// </summary>
         public void Download(Release release, RangeGroup group, string target, CancellationToken token, Action<long> progress)
+        {
+            for (int attempt = 0; ; attempt++)
+            {
+                bool refused = false;
+                try { DownloadOnce(release, group, target, token, progress, ref refused); return; }
+                catch (Exception e)
+                {
+                    if (refused || attempt >= retries || !Transient(e, token)) throw;
+                }
+                if (token.WaitHandle.WaitOne(retryDelay)) token.ThrowIfCancellationRequested();
+            }
+        }
+        void DownloadOnce(Release release, RangeGroup group, string target, CancellationToken token, Action<long> progress, ref bool refused)
         {
             long written = File.Exists(target) ? new FileInfo(target).Length : 0;
             if (written > group.length) { File.Delete(target); written = 0; }
             if (written == group.length) { progress(written); return; }
-            // The linked source works as an idle timeout: it fires after 30 seconds and is
+            // The linked source works as an idle timeout: it fires after idleTimeout and is
             // re-armed before each read.
             using (var linked = CancellationTokenSource.CreateLinkedTokenSource(token))
             using (var handler = new System.Net.Http.HttpClientHandler { AutomaticDecompression = System.Net.DecompressionMethods.None, AllowAutoRedirect = false })
             using (var http = new System.Net.Http.HttpClient(handler) { Timeout = Timeout.InfiniteTimeSpan })
             {
-                linked.CancelAfter(TimeSpan.FromSeconds(30));
+                linked.CancelAfter(idleTimeout);
                 var request = new System.Net.Http.HttpRequestMessage(System.Net.Http.HttpMethod.Get, group.update ? release.updatesUrl : release.archiveUrl);
                 // Inclusive range from the resume point: start 1000, length 500 and 200 bytes
                 // written gives bytes=1200-1499.
@@ -76,10 +103,13 @@
                 {
                     var range = response.Content.Headers.ContentRange;
                     // Anything but a 206 with that exact range and the manifest's total size is
-                    // refused instead of downloading the whole file.
+                    // refused instead of downloading the whole file, and never retried.
                     if (response.StatusCode != System.Net.HttpStatusCode.PartialContent || range == null || range.From != group.start + written
                         || range.To != group.start + group.length - 1 || range.Length != (group.update ? release.updatesBytes : release.archiveBytes))
+                    {
+                        refused = true;
                         throw new IOException("Сервер не подтвердил докачку. Полный архив автоматически загружаться не будет.");
+                    }
                     using (var input = response.Content.ReadAsStreamAsync().GetAwaiter().GetResult())
                     using (var output = new FileStream(target, FileMode.Append, FileAccess.Write, FileShare.Read))
                     {
@@ -88,10 +118,10 @@
                         while (written < group.length)
                         {
                             token.ThrowIfCancellationRequested();
-                            linked.CancelAfter(TimeSpan.FromSeconds(30));
+                            linked.CancelAfter(idleTimeout);
                             int read = input.ReadAsync(buffer, 0, (int)Math.Min(buffer.Length, group.length - written), linked.Token).GetAwaiter().GetResult();
                             // An early end throws, but appended bytes stay on disk for the next
-                            // resume.
+                            // attempt or resume.
                             if (read == 0) throw new IOException("Загрузка прервалась. Уже скачанные данные сохранены.");
                             output.Write(buffer, 0, read); written += read; progress(written);
                         }
@@ -99,6 +129,15 @@
                     }
                 }
             }
+        }
+        /// <summary>
+        /// Network drops, idle timeouts and early ends are worth another attempt; nothing is once
+        /// the caller has cancelled.
+        /// </summary>
+        static bool Transient(Exception e, CancellationToken token)
+        {
+            if (token.IsCancellationRequested) return false;
+            return e is IOException || e is OperationCanceledException || e is System.Net.Http.HttpRequestException;
         }
     }
     /// <summary>
